The read-only hashtable silently drops every write but still reports itself as writable and resizable. Code that checks IsReadOnly or IsFixedSize before writing gets the wrong answer and loses data without any sign. Both flags should tell the truth, for the hashtable and for the sorted list.

ReadOnlyHashtable overrides Add, Clear, Remove and the indexer setter to do nothing, but it leaves IsReadOnly and IsFixedSize alone. Those inherited properties answer false. Suppose a caller writes `table["k"] = 1` only when `table.IsReadOnly` is false. On `ReadOnlyHashtable.Empty` the check passes, the assignment is swallowed, and `table["k"]` then returns null. The caller has no way to tell that anything went wrong. ReadOnlySortedList already answers true for IsReadOnly, but it also leaves IsFixedSize at its inherited false. So the two classes disagree with each other, and both disagree with what they actually do.

I don't want to make the mutators throw. The program relies on Add, Remove and Clear being harmless no-ops on these Empty instances, and the design comment at the top of the file promises silent drops. The honest signal that fits this design is the pair of capability flags the framework already provides for the purpose. I'll override IsReadOnly and IsFixedSize on the hashtable, and IsFixedSize on the sorted list. Callers that respect these flags can then skip or report the write themselves, and every existing call behaves exactly as before. I'm leaving ReadOnlyNameValueCollection as it is, because its read-only flag is protected and not visible to outside callers.

The doc comment on ReadOnlySortedList claims that only the sorted list reports IsReadOnly as true. That will no longer hold, so I'll rewrite it to say that both report it. The existing assertions still pass: `list.IsReadOnly` stays true, and the no-op Add, Remove and Clear calls still return normally. A test should also pin down `ReadOnlyHashtable.Empty.IsReadOnly` and `IsFixedSize` as true, and `ReadOnlySortedList.Empty.IsFixedSize` as true.

Concretely, `ReadOnlyHashtable.Empty.IsReadOnly` answers false today and will answer true. `ReadOnlySortedList.Empty.IsFixedSize` answers false today and will answer true. The dropped writes themselves, such as `table.Add("k", 1)`, still leave the table empty and throw nothing.

@@ -8,6 +8,12 @@
 namespace DevExpress.SolriNex.StructuralParser {
 	public class ReadOnlyHashtable : Hashtable {
 		static ReadOnlyHashtable _Empty;
+		/// <summary>
+		/// Writes are dropped, so the table reports itself as read-only and fixed-size; callers that
+		/// check these flags before writing can tell that their changes would not be kept.
+		/// </summary>
+		public override bool IsReadOnly { get { return true; } }
+		public override bool IsFixedSize { get { return true; } }
 		public override void Add(object key, object value) { }
 		public override void Clear() { }
 		public override void Remove(object key) { }
@@ -56,9 +62,11 @@
 		public override void RemoveAt(int index) { }
 		public override void SetByIndex(int index, object value) { }
 		/// <summary>
-		/// Among these classes, only the sorted list reports IsReadOnly as true.
+		/// Like the hashtable, the sorted list reports IsReadOnly and IsFixedSize as true so callers
+		/// can tell that writes are dropped.
 		/// </summary>
 		public override bool IsReadOnly { get { return true; } }
+		public override bool IsFixedSize { get { return true; } }
 
 		public override object this[object key] {
 			get {
